When one room's box lies inside or overlaps another's, the level's author has no say in which room wins. A small room nested in a big one cannot be entered while the player's current room is the big one. Let a room be marked in the inspector as taking precedence over the rooms it overlaps. Levels that set nothing must resolve rooms exactly as they do now.

GetRoomForPosition settles overlaps with two fixed rules. If the preferred room's box holds the position, it returns that room at once without looking at any other. Otherwise it walks allRooms and returns the first room whose box holds the position. Neither rule uses anything the level's author can set, since the only serialized field beside the method's inputs is _bounds, which says where a room is and not how it ranks.

The preferred-room rule makes sense for two rooms that share a doorway strip, because it stops the room flipping back and forth. It fails for a nested room. LevelRoot passes its current room as the preferred one, so as long as the big room holds the player, the small one is never considered. Take an outer box spanning x from 0 to 20 and an inner one from 8 to 12, alike on the other axes, with the player at x = 10. With the outer room preferred, the present code returns the outer room. With null passed, as EntityStatsCounter does, the answer is whichever of the two comes first in the list.

I want a serialized integer priority on the room, zero unless set. The highest priority among the rooms holding the position wins, and the two existing rules only break ties. With the inner room at 1 and the outer at 0, x = 10 gives the inner room both with the outer preferred and with null. At x = 15 the inner box no longer holds the position, so the outer room is returned, and walking back out works too. Picking the smallest box automatically would need no setting, but it would change the result for existing levels whose rooms overlap at doorways, and it would lose the stickiness there. An explicit number leaves those alone.

The comparison has to be strict. A room of equal priority must not displace the preferred room or an earlier one in the list, which is what keeps all-zero levels on today's answers. The preferred room also has to be tested on its own before the walk, not merely found during it, so that it still wins its ties and is still returned even if it is absent from allRooms. Null remains the result when no box holds the position. The early return goes away, so every call now walks the whole list; I check the priority before the box, so once a candidate is held, rooms that cannot beat it cost only an integer comparison. The method's summary describes the old order and needs rewording.

Tests should pin the nested case with the outer room preferred and with null, the return to the outer room past the inner box, and equal priorities keeping the preferred room. A negative priority is worth a case as well: a room at -1 yields to overlapping rooms at zero, yet is still returned where it alone holds the position.

@@ -15,6 +15,14 @@
 
 	[SerializeField]
 	private Bounds _bounds;
+
+	/// <summary>
+	/// Decides between overlapping rooms: where several boxes hold a position, the room with the
+	/// highest priority wins. Give a room nested in a bigger one a higher priority than the
+	/// bigger one, so that the player can enter it from there.
+	/// </summary>
+	[SerializeField]
+	private int _priority;
 
 	private bool isInited;
 	private bool isActive;
@@ -100,18 +108,23 @@
 	}
 
 	/// <summary>
-	/// The room whose box holds pos: the preferred room if it does, otherwise the first one found;
-	/// null when none does.
+	/// The room whose box holds pos; null when none does. Of several such rooms the one with the
+	/// highest priority is taken; among equals the preferred room, otherwise the first one found.
 	/// </summary>
 	public static LevelRoom GetRoomForPosition(Vector3 pos, LevelRoom prefer)
 	{
+		LevelRoom best = null;
 		if (prefer != null && prefer.Bounds.Contains(pos))
-			return prefer;
+			best = prefer;
 		for (int i = 0; i < allRooms.Count; i++)
 		{
-			if (allRooms[i].Bounds.Contains(pos))
-				return allRooms[i];
+			LevelRoom room = allRooms[i];
+			// only a strictly higher priority displaces the room held so far
+			if (best != null && room._priority <= best._priority)
+				continue;
+			if (room.Bounds.Contains(pos))
+				best = room;
 		}
-		return null;
+		return best;
 	}
 }
